The post page switches between "has a picture" and "no picture" in two separate spots, and each one sets the image container's visibility and the add-picture label text by hand. The two pairs can drift apart when someone touches only one of them. Have the page's picture state decided in one place, and simplify the property-change handling around it. What the user sees must stay exactly the same.

The page has one small piece of view state, whether a picture is attached, and it shows in two controls: _layout_imageContainer is visible or not, and _label_addPicture reads "Change picture" or "Add a picture". Today HandlePropertyChanged writes the visible half of that pair and the removal code writes the hidden half. Nothing ties the two together, so a new text or a third control tied to the picture has to be remembered in both spots. The handler also wraps its work in a switch with a single case and a nested null check, which is a lot of structure for one condition.

I want one private method, ShowPictureState, that takes a bool and sets both controls from it. The handler calls it with true and the removal code calls it with false. The switch then collapses into a single if that tests the property name and the non-null image. The obvious alternative is to let the handler react to a null SelectedImage too and drop the reset from the removal code. I am not doing that, because it would only work if the view model raises a change notification for SelectedImage when the picture is cleared. It probably does, but that has to be checked there, and it would also hide the container for any other reason the image becomes null. That is a change of behaviour, not a tidy-up.

Two details need care. The name test has to come first in the combined condition, so that _binding is read only for a SelectedImage notification, as it is under the switch. A null PropertyName matches no case now and compares unequal to "SelectedImage" afterwards, so it is ignored either way. Inside the new method I keep the order of the assignments, visibility first and then the text.

Take a notification for "SelectedImage" with a picture set. At present the case matches, the null check passes, IsVisible becomes true and the label reads "Change picture". With the new lines the condition holds, ShowPictureState receives true, and the same two values come out. With SelectedImage null, both forms leave the controls alone. On removal the present lines give IsVisible false and "Add a picture", and ShowPictureState with false gives exactly those values.

The comment explaining that the handler ignores a cleared image stays true, and I only reword it to speak of the view state as a whole. The method can be private, so nothing outside the class has to change. A test worth having would set a picture, check the container and the label, then remove it and check both again. It should also raise SelectedImage with a null image while the container is visible and confirm that nothing moves, since that is the behaviour a later simplification would most easily break.

@@ -71,18 +71,10 @@
 
 		void HandlePropertyChanged (object sender, PropertyChangedEventArgs e)
 		{
-			switch (e.PropertyName) {
-
-			// Only a non-null image is handled here. When the image is cleared, nothing happens in
-			// this handler, so OnRemovePicture hides the container and resets the label itself.
-			case "SelectedImage":
-				//show label
-				if (_binding.SelectedImage != null) {					
-					_layout_imageContainer.IsVisible = true;
-					_label_addPicture.Text = "Change picture";
-
-				}
-				break;
+			// Only a non-null image is handled here. A cleared image is ignored by this handler,
+			// so OnRemovePicture switches the view state back itself.
+			if (e.PropertyName == "SelectedImage" && _binding.SelectedImage != null) {
+				ShowPictureState (true);
 			}
 
 		}
@@ -93,8 +85,15 @@
 
 			// The view state is reset here, after the command runs, because the property handler
 			// ignores a null SelectedImage.
-			_layout_imageContainer.IsVisible = false;
-			_label_addPicture.Text = "Add a picture";
+			ShowPictureState (false);
+		}
+
+		// Sets the image container and the label together, so that the label text always matches
+		// whether a picture is on display.
+		void ShowPictureState (bool hasPicture)
+		{
+			_layout_imageContainer.IsVisible = hasPicture;
+			_label_addPicture.Text = hasPicture ? "Change picture" : "Add a picture";
 		}
 
 		public void OnAddPicture(string action, string[] args){
